Choosing a validation status for one user and choosing it for several selected users apply the same rule, but the two commands spell it out differently. One re-reads the chosen text for every task. The other assigns the status twice and checks for null after already using the object. The rule should read once and clearly, with the same results and saves as today, so the two cannot drift apart.

Both commands do the same thing once a choice is confirmed: the group gets the chosen status, then each of its tasks gets it and is saved in turn. ChangeStatut does this by calling Enum.Parse on selectedChoice.Value for the group and again inside the loop for every task, although the text cannot differ between iterations. ChangeStatuts parses once, but assigns UserTaskValidationStatus, clears IsSelected, and only then asks whether items is null before assigning the same status again. That check protects nothing, because a null element would already have failed two statements earlier.

The cause is that the rule has no place of its own, so each command carries a version with its own leftovers. I could tidy each loop separately, but that would still leave two copies of one rule to keep in step. I prefer a small private method, ApplyValidationStatus, that takes the group and an already parsed status, sets both levels and awaits SaveUserTask for each task. Parsing stays in the commands, since turning the dialog's text into a status belongs to handling the dialog, and the method then works with the enum type only. The existing comment about updating all tasks moves there, where it describes the code directly below it.

Take a single group with three tasks. Today the confirmed text is parsed four times, once for the group and once per task; afterwards it is parsed once, and the three tasks still get the same status and three saves. Now take a bulk change over two groups holding two tasks and one task. Today the group status is assigned four times in total, afterwards twice, and there are still three saves in the same order. A group with no tasks still gets its status and triggers no save.

The one ordering detail to watch is IsSelected. Today it is cleared before the first save of that group is awaited, so the row loses its selection while the save is still running. Clearing it after the shared method would delay that until all the group's saves finish, so I clear it just before the call. The status assignment then follows the deselection instead of preceding it, but both happen before any await. The dropped second assignment writes an identical value, so it should have no effect, though the setter of UserTaskValidationStatus is worth a quick check for side effects. IsAllSelected is still reset after the whole loop.

Saves must remain sequential: each one is awaited before the next task is touched, so I keep a plain foreach and do not start them together. A test should pin down that both commands leave the group and every task with the chosen status, that each task is saved exactly once and in order, and that the bulk command leaves its groups deselected. Cancelling the dialog must still change nothing; that condition sits outside the part I touch.

@@ -264,13 +264,8 @@
             {
                 if (dialogResult == true && selectedChoice?.Value != null)
                 {
-                    // Update all UserTasks in the UserTaskModel with the selected validation status
-                    UserTaskModel.UserTaskValidationStatus = Enum.Parse<EUserTaskValidationStatus>(selectedChoice.Value);
-                    foreach (var item in UserTaskModel.UserTasks)
-                    {
-                        item.ValidationStatus = Enum.Parse<EUserTaskValidationStatus>(selectedChoice.Value);
-                        await SaveUserTask(item);
-                    }
+                    var status = Enum.Parse<EUserTaskValidationStatus>(selectedChoice.Value);
+                    await ApplyValidationStatus(UserTaskModel, status);
                 }
             }
         );
@@ -295,21 +290,10 @@
                     if (dialogResult == true && selectedChoice?.Value != null)
                     {
                         var status = Enum.Parse<EUserTaskValidationStatus>(selectedChoice.Value);
-                        foreach (var items in selectedItems)
+                        foreach (var item in selectedItems)
                         {
-                            // Update all UserTasks in the UserTaskModel with the selected validation status
-
-                            items.UserTaskValidationStatus = status;
-                            items.IsSelected = false;
-                            if (items != null)
-                            {
-                                items.UserTaskValidationStatus = status;
-                                foreach (var item in items.UserTasks)
-                                {
-                                    item.ValidationStatus = status;
-                                    await SaveUserTask(item);
-                                }
-                            }
+                            item.IsSelected = false;
+                            await ApplyValidationStatus(item, status);
                         }
 
                         IsAllSelected = false;
@@ -326,6 +310,17 @@
     }
 
 
+
+    // Update all UserTasks in the UserTaskModel with the selected validation status
+    private async Task ApplyValidationStatus(UserTaskModel userTaskModel, EUserTaskValidationStatus status)
+    {
+        userTaskModel.UserTaskValidationStatus = status;
+        foreach (var userTask in userTaskModel.UserTasks)
+        {
+            userTask.ValidationStatus = status;
+            await SaveUserTask(userTask);
+        }
+    }
 
     private async Task SaveUserTask(UserTask userTask)
     {
